The next star popup always shows only "NEXT STAR AT SCORE" followed by the target. The player's current points are passed into the popup, but nothing is done with them, so players have to work out for themselves how far they are from the next star. We want an option, set per popup in the editor, that adds a second line giving the points still needed, such as "80 POINTS TO GO". The option should be off by default so existing scenes look exactly as they do now. No line should appear once the target is already reached.

OpenPopup takes three values: currentStars, _currentPoints and _nextPoints. Before the switch, it sets nextScoreText.text to "NEXT STAR AT SCORE " plus _nextPoints. It then plays the sound if SoundOn is set in the saved data. The switch on currentStars decides which star object is active and which animation plays. For three stars it also hides nextScoreText and shows thirdStarContainer. _currentPoints is never read anywhere in the method, so the popup has the information needed to tell the player how close they are, but it never uses it.

The feature I want is a remaining-points line. It should be opt-in, because the popup prefab is laid out around a single line of text. Turning it on for every existing scene could overflow the text box or crowd the stars. A serialized bool, showPointsRemaining, defaulting to false, lets a designer enable it on the popup in the inspector after checking the layout. A Tooltip attribute explains what the field does. Tooltip comes from UnityEngine, which the class already imports, so no new using is needed.

I thought about putting the remaining points into the info Text field. That field is serialized but never written here, so the prefab probably holds fixed designer text in it. Overwriting it would silently change content that somebody set by hand. I also considered changing OpenPopup's signature or adding a second entry point with a flag. UIManager holds a NextStarPopup reference and probably calls OpenPopup with the three ints. A per-instance setting avoids touching any caller and keeps the existing call compiling and behaving the same. Appending a second line to nextScoreText also has a useful side effect. The line inherits the existing visibility rules for free: it is visible for one and two stars and hidden for three, where no next star exists.

I will move the string building into a small private method, BuildNextScoreText(_currentPoints, _nextPoints). This keeps the top of OpenPopup readable and gives the rule one place to live. The method starts from exactly the current string. With the option off it returns that string unchanged, so the default behaviour is identical character for character. With the option on, it computes _nextPoints minus _currentPoints. If that is zero or less, it still returns the base string alone. A zero or negative count would read as nonsense, and if the player has already passed the threshold, "0 POINTS TO GO" helps no one. If the result is exactly 1, it appends "\n1 POINT TO GO" so the grammar is right. Otherwise it appends a newline, the number and " POINTS TO GO", upper case to match the existing text.

Two examples with the option on. With _currentPoints 120 and _nextPoints 200, the text today is "NEXT STAR AT SCORE 200". The new text is "NEXT STAR AT SCORE 200", a newline, then "80 POINTS TO GO". With _currentPoints 199 and _nextPoints 200, the second line becomes "1 POINT TO GO". With _currentPoints 250 and _nextPoints 200, the remaining value is -50, so only "NEXT STAR AT SCORE 200" appears, the same as today. With the option off, every one of these inputs gives exactly today's string.

The default branch of the switch hides all three stars and leaves nextScoreText's active state alone, as the summary comment says. That stays true. The text content was already set for every value of currentStars before the switch, and it still is, now possibly with the extra line. The summary comment needs to mention that _currentPoints now feeds the optional line. The inline comment above the assignment still holds, because the assignment still happens before the switch and the three-star case still hides the object.

The order of operations stays as it is. The text is set first, then the sound check, then the switch, then Open(). The sound condition, the star toggling, the animations and the thirdStarContainer handling do not change. ClosePopup and PlaySound are untouched. The new method sits between them. I will not make it public, since no other class needs to build this string.

Subtraction of two ints could in principle overflow at the extremes. Scores in this game are far from int limits, though, and the existing concatenation makes the same assumption. I will not add guards for it. I also will not localise the text, since the existing line is a hard-coded English literal and the new one follows the same pattern.

Besides this class, the prefab's nextScoreText probably needs a check before anyone enables the option. It has to be tall enough for two lines, or set to best fit, otherwise the second line is clipped. That is a scene setting, not code, and since the flag defaults to false nothing breaks until someone opts in.

A test should pin down a few cases of BuildNextScoreText. With the flag off, the output must equal "NEXT STAR AT SCORE " plus the target for any inputs. With the flag on, 120 and 200 must give the two-line form with "80 POINTS TO GO". 199 and 200 must give the singular "1 POINT TO GO". 200 and 200, and 250 and 200, must both give the single-line base string. An edit-mode test could also open the popup with three stars and check that nextScoreText is inactive whatever its content.

@@ -12,6 +12,9 @@
     private Text info;
     [SerializeField]
     private Text nextScoreText;
+    [SerializeField]
+    [Tooltip("Adds a line with the points still missing for the next star.")]
+    private bool showPointsRemaining = false;
     [SerializeField]
     private GameObject oneStar;
     [SerializeField]
@@ -33,11 +36,13 @@
     /// <summary>
     /// currentStars 1 to 3 shows and animates that star. Other values hide all three stars and
     /// leave the score text and third-star container as they were.
+    /// With showPointsRemaining on, _currentPoints is used to add a line with the points still
+    /// missing for the next star; the line is left out once _nextPoints is reached.
     /// </summary>
     public void OpenPopup(int currentStars, int _currentPoints, int _nextPoints)
     {
         // Set before the switch; hidden for three stars, where there is no next star.
-        nextScoreText.text = "NEXT STAR AT SCORE " + _nextPoints;
+        nextScoreText.text = BuildNextScoreText(_currentPoints, _nextPoints);
         // The popup sound plays only with sound enabled in saved data.
         if (GameManager.Instance.userData.savedData.SoundOn)
         {
@@ -88,6 +93,32 @@
             Close();
     }
 
+    /// <summary>
+    /// Builds the next star line. With showPointsRemaining on, a second line tells how many
+    /// points are still missing; it is left out once the current points reach the next score.
+    /// </summary>
+    private string BuildNextScoreText(int _currentPoints, int _nextPoints)
+    {
+        string text = "NEXT STAR AT SCORE " + _nextPoints;
+        if (!showPointsRemaining)
+        {
+            return text;
+        }
+
+        int remaining = _nextPoints - _currentPoints;
+        if (remaining <= 0)
+        {
+            return text;
+        }
+
+        if (remaining == 1)
+        {
+            return text + "\n1 POINT TO GO";
+        }
+
+        return text + "\n" + remaining + " POINTS TO GO";
+    }
+
     public void PlaySound()
     {
         ActionsController.Instance.SendPlayButtonSound();
